Saving checked service providers gives no sign of when it is done. Meanwhile every command still works, so the table can be replaced or a second save started. A row with a blank name pops up a message from a worker and keeps no result, and a failed name lookup ends the whole run. Saving again marks rows that already went through as duplicates.

Allow one save at a time, with the table-changing commands unavailable until it ends. Give every checked row a result, uncheck those that succeed, and finish with success and failure totals.

Save hands its work to a thread of its own and returns to the UI at once. That part is right, because posting a batch can take a while. What is missing is any notion that a run is in progress. The thread waits on a countdown, the wait returns, and the thread simply ends. Nobody is told, and nothing in the view model records that a save was active.

The commands make this worse. Each one is built from a single delegate with no CanExecute, so Init, Import, AddLine, DeleteLine and Save can all be invoked while rows are still being posted. Init assigns a new table, and the others probably replace, clear or shrink the current one. The workers hold DataRow objects from the table as it was when Save began, so results can land in rows the grid no longer shows, or in rows that have left their table.

The locking has the same weakness. Each status write takes lock (DataList), and DataList is a property that is evaluated at that moment. If the table is swapped in the middle of a run, two workers can lock two different objects while writing rows of the same old table. Taking the table once at the start and locking on that reference removes the problem, whatever happens to the property later.

Then there are rows that never get a proper outcome. A blank name reaches the work item, which shows a MessageBox from a pool thread and returns without touching RunStatus. With ten blank rows the user clicks through up to ten boxes, and none of them says which row is meant. The text is useful, but its place is the row's own RunResult.

The name lookup is the more serious gap. QueryDictionary is called in the loop on the outer thread, outside the try that protects the work item, and the catch in Save covers only creating and starting the thread. If the lookup throws, which it probably can when the server is unreachable, the exception is unhandled on that thread and takes the process down. I want a failed lookup to cost one row and let the loop move on to the next.

Take three checked rows named "Alpha", "" and "Beta", where only Beta already exists on the server. Today Alpha is posted and gets RunStatus 1, the blank row raises a message box and keeps an empty RunStatus, Beta gets RunStatus 0 with the existed text, and then nothing further happens. With the new lines Alpha gets 1 and loses its check mark, the blank row gets 0 with the required text, Beta gets 0 with the existed text, and a closing message shows one success and two failures.

Now press Save a second time. Today Alpha is still checked, so it is looked up, found, and changed from 1 to 0 with the existed text: a row that went in correctly now reads as a failure. Clearing IsSelected on success means that a second Save covers only what still needs attention, which is what somebody does after correcting a few rows. I prefer this to skipping rows whose RunStatus is 1, because such a skip would be invisible and would also block a row the user edits and deliberately checks again.

For the run itself I use a bool property, IsSaving, with a private setter that raises RaiseCanExecuteChanged on the five commands that change or submit the table. Any button bound to them then greys out without the view having to change. DownloadTemplate stays available, since it only exports a sheet. Save also tests the flag itself, because it is public and a direct call does not pass through the command. Import, AddLine and DeleteLine are public too, and I leave their bodies alone; whether anything calls them other than through the commands still has to be checked.

The flag must be set and cleared on the UI thread, because it makes the view query its commands again. Setting it is easy, as Save runs there. For the end of the run I take the application's dispatcher before the thread starts and post the finish step to it after the countdown. Taking it early matters: the thread is a foreground thread and can outlive the main window, and by then Application.Current may be null. I use BeginInvoke rather than Invoke because the outer thread has nothing left to do afterwards.

The totals can come straight from the rows. Once every path writes a result, counting the rows of the batch whose RunStatus is 1 gives the successes, and the rest are failures. That holds only if no old status leaks in, so Save blanks RunStatus and RunResult on the checked rows before the thread starts. It also helps during a retry, because a row that failed last time no longer looks settled while it is waiting. A separate counter with interlocked increments would work as well, but it could drift from what the grid shows.

The status writes are repeated in three blocks, each with its own lock. I fold them into one small method that takes the table, the row, whether it succeeded and the text. That puts the lock and the unchecking in one place, and a future path cannot easily set one column and forget the other. The existing language keys cover everything, including the summary, which puts the success and failure captions next to their counts, so no new translation is needed.

The countdown has to stay exact. It starts at the number of checked rows, and each row must signal once. A row whose lookup fails now takes the same branch as one whose name exists: it is settled, signals and continues, and never reaches the pool. A blank name still returns from inside the work item, where the finally signals. If starting the thread fails, the outer catch clears the flag before showing the error, because otherwise the commands would stay disabled for good.

I leave several things as they are. The pool limits, the query, the posted object and its address do not change. Two checked rows with the same new name can still both pass the lookup before either is posted; deciding which of them should win is a separate question, particularly when the first one then fails. Cells can also still be edited during a run, although a view could bind IsSaving to make the grid read-only.

A test should pin down the end state of a mixed batch: one new name, one blank, one existing and one whose lookup throws. All four should have a RunStatus, only the new one should be 1 and unchecked, and the totals should be one and three. It should also confirm that SaveCommand and ImportCommand refuse to execute during the run and accept again after it, and that a second Save does not touch the row that succeeded. The message boxes and the static request class make this awkward to automate, so checking it by hand against a test server is probably the realistic route.

@@ -4,7 +4,9 @@
  * checked rows. Init must run first, because it creates DataList with the columns that every other
  * method reads or writes. Save works on a background thread: it looks up each checked row's name
  * in t_service_provider, posts the new ones through DataRequest, and writes RunStatus and
- * RunResult back into the row. DownloadTemplate exports a sheet whose header captions are the same
+ * RunResult back into the row. Only one save runs at a time, and the commands that change the
+ * table are disabled until it ends. Rows that succeed are unchecked, and a message then shows how
+ * many succeeded and failed. DownloadTemplate exports a sheet whose header captions are the same
  * ones Import maps back to columns.
  */
 using TMS.Client.Utils;
@@ -29,8 +31,9 @@
     class ServiceProviderImportViewModel : Microsoft.Practices.Prism.ViewModel.NotificationObject
     {
         /// <summary>
-        /// Each command wraps one method below and has no CanExecute delegate, so the view can
-        /// always invoke it.
+        /// Each command wraps one method below. All of them except DownloadTemplateCommand are
+        /// unavailable while a save is running, because they replace, change or submit the table
+        /// whose rows the save is still writing to.
         /// </summary>
         public DelegateCommand InitCommand { get; private set; }
         public DelegateCommand AddLineCommand { get; private set; }
@@ -50,19 +53,40 @@
             set { _dataList = value; RaisePropertyChanged("DataList"); }
         }
 
+        private bool _isSaving;
+        /// <summary>
+        /// True from the moment Save starts its thread until FinishSave clears it. It is only set
+        /// on the UI thread, because the setter makes the view query the commands again.
+        /// </summary>
+        public bool IsSaving
+        {
+            get { return _isSaving; }
+            private set
+            {
+                _isSaving = value;
+                RaisePropertyChanged("IsSaving");
+                InitCommand.RaiseCanExecuteChanged();
+                ImportCommand.RaiseCanExecuteChanged();
+                AddLineCommand.RaiseCanExecuteChanged();
+                DeleteLineCommand.RaiseCanExecuteChanged();
+                SaveCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public ServiceProviderImportViewModel()
         {
-            InitCommand = new DelegateCommand(() => { Init(); });
-
-            ImportCommand = new DelegateCommand(() => { Import(); });
-
-            AddLineCommand = new DelegateCommand(() => { AddLine(); });
-
-            DeleteLineCommand = new DelegateCommand(() => { DeleteLine(); });
-
+            InitCommand = new DelegateCommand(() => { Init(); }, () => !IsSaving);
+
+            ImportCommand = new DelegateCommand(() => { Import(); }, () => !IsSaving);
+
+            AddLineCommand = new DelegateCommand(() => { AddLine(); }, () => !IsSaving);
+
+            DeleteLineCommand = new DelegateCommand(() => { DeleteLine(); }, () => !IsSaving);
+
+            // The template does not depend on the table, so it can be exported at any time.
             DownloadTemplateCommand = new DelegateCommand(() => { DownloadTemplate(); });
 
-            SaveCommand = new DelegateCommand(() => { Save(); });
+            SaveCommand = new DelegateCommand(() => { Save(); }, () => !IsSaving);
         }
 
         private void Init()
@@ -87,8 +111,9 @@
 
         public void Save()
         {
-            // Before Init there is no table, so Save does nothing.
-            if (DataList == null)
+            // Before Init there is no table, and during a run the checked rows are already being
+            // submitted, so Save does nothing in either case.
+            if (DataList == null || IsSaving)
             {
                 return;
             }
@@ -106,6 +131,18 @@
                 }
                 try
                 {
+                    // The workers lock on this reference rather than on the DataList property, so
+                    // they all use the same object for the whole run.
+                    DataTable table = DataList;
+                    // Taken here because Application.Current may be gone when a long run ends.
+                    var dispatcher = Application.Current.Dispatcher;
+                    // Results of an earlier run are blanked, so that a filled RunStatus always
+                    // belongs to this run and FinishSave can count on it.
+                    foreach (var row in selected)
+                    {
+                        row["RunStatus"] = DBNull.Value;
+                        row["RunResult"] = DBNull.Value;
+                    }
                     // The outer thread lets Save return to the UI at once, while it dispatches one
                     // pool work item per new name and then waits for them.
                     Thread proceedingThread = new Thread(() =>
@@ -115,25 +152,33 @@
                         ThreadPool.SetMinThreads(1, 1);
                         ThreadPool.SetMaxThreads(3, 3);
                         // The count equals the number of checked rows. Each row signals exactly
-                        // once, either in the existing-name branch or in the work item's finally,
+                        // once, either in the branch that rejects it or in the work item's finally,
                         // so Wait returns only after every row is settled.
                         CountdownEvent countdown = new CountdownEvent(selected.Count);
                         foreach (var item in selected)
                         {
                             //比对服务商
-                            Dictionary<string, object> dic = DataRequest.QueryDictionary(string.Format("select * from t_service_provider where name= '{0}'", item["Name"].ToString().Replace("'", "''")));
-                            // The name is put in the query with its single quotes doubled. A
-                            // non-null result means a provider with that name already exists, so
-                            // the row is marked failed with the existed message and is not posted.
-                            if (dic != null)
+                            bool accepted = false;
+                            try
                             {
-                                // Rows are written from several threads, so every status write
-                                // locks on the shared table.
-                                lock (DataList)
+                                Dictionary<string, object> dic = DataRequest.QueryDictionary(string.Format("select * from t_service_provider where name= '{0}'", item["Name"].ToString().Replace("'", "''")));
+                                // The name is put in the query with its single quotes doubled. A
+                                // non-null result means a provider with that name already exists, so
+                                // the row is marked failed with the existed message and is not posted.
+                                accepted = dic == null;
+                                if (!accepted)
                                 {
-                                    item["RunStatus"] = 0;
-                                    item["RunResult"] = Language.Get("Lang.Alert.Existed", "Lang.Permission.R_ServiceProvider");
+                                    SetResult(table, item, false, Language.Get("Lang.Alert.Existed", "Lang.Permission.R_ServiceProvider"));
                                 }
+                            }
+                            catch (Exception)
+                            {
+                                // A lookup that throws fails only its own row; the loop goes on
+                                // with the next one.
+                                SetResult(table, item, false, Language.Get("Lang.RunFailed"));
+                            }
+                            if (!accepted)
+                            {
                                 countdown.Signal();
                                 continue;
                             }
@@ -157,41 +202,26 @@
                                         memo = Converter.Convert<string>(item["Memo"])
                                     };
 
-                                    // A blank name shows a message and leaves the row's status
-                                    // untouched; the finally block below still signals the
+                                    // A blank name marks the row failed with the required message
+                                    // and is not posted; the finally block below still signals the
                                     // countdown.
                                     if (string.IsNullOrWhiteSpace(obj.name))
                                     {
-                                        MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.ServiceProvider"));
+                                        SetResult(table, item, false, Language.Get("Lang.Alert.Required", "Lang.ServiceProvider"));
                                         return;
                                     }
                                     string jsonParams = JsonConvert.SerializeObject(obj);
                                     var addResult = DataRequest.Post<int?>("/serviceProvider/add", jsonParams, 300000, true);
-                                    lock (DataList)
-                                    {
-                                        // Only a Status of "success" counts as success; any other
-                                        // status marks the row failed.
-                                        if (addResult.Status == "success")
-                                        {
-                                            item["RunStatus"] = 1;
-                                            item["RunResult"] = Language.Get("Lang.RunSuccess");
-                                        }
-                                        else
-                                        {
-                                            item["RunStatus"] = 0;
-                                            item["RunResult"] = Language.Get("Lang.RunFailed");
-                                        }
-                                    }
+                                    // Only a Status of "success" counts as success; any other
+                                    // status marks the row failed.
+                                    bool succeeded = addResult.Status == "success";
+                                    SetResult(table, item, succeeded, Language.Get(succeeded ? "Lang.RunSuccess" : "Lang.RunFailed"));
                                 }
                                 catch (Exception)
                                 {
                                     // Any exception while building or posting the row marks it
                                     // failed instead of ending the work item.
-                                    lock (DataList)
-                                    {
-                                        item["RunStatus"] = 0;
-                                        item["RunResult"] = Language.Get("Lang.RunFailed");
-                                    }
+                                    SetResult(table, item, false, Language.Get("Lang.RunFailed"));
                                 }
                                 finally
                                 {
@@ -203,16 +233,53 @@
                         // This blocks only the outer thread, not the UI, until every checked row
                         // has signalled.
                         countdown.Wait();
+                        // The commands and the closing message belong to the UI thread.
+                        dispatcher.BeginInvoke(new Action(() => { FinishSave(selected); }));
                     });//大线程
+                    IsSaving = true;
                     proceedingThread.Start();
                 }
                 catch (Exception ex)
                 {
-                    // This catches only errors raised while creating or starting the thread;
-                    // errors inside it are handled per row above.
+                    // This catches only errors raised while preparing the rows or creating or
+                    // starting the thread; errors inside it are handled per row above. No run is
+                    // active then, so the commands are released again.
+                    IsSaving = false;
                     MessageBox.Show(ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the outcome of one row. Rows are written from several threads, so every write
+        /// locks on the table they share.
+        /// </summary>
+        private static void SetResult(DataTable table, DataRow row, bool succeeded, string message)
+        {
+            lock (table)
+            {
+                row["RunStatus"] = succeeded ? 1 : 0;
+                row["RunResult"] = message;
+                // A finished row is unchecked, so the next Save submits only the rows that still
+                // need it and does not report this one as a duplicate of itself.
+                if (succeeded)
+                {
+                    row["IsSelected"] = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once every row of the save has a result. It releases the commands
+        /// first and then shows how many rows succeeded and failed.
+        /// </summary>
+        private void FinishSave(List<DataRow> rows)
+        {
+            IsSaving = false;
+            int succeeded = rows.Count(i => i["RunStatus"].ToString() == "1");
+            MessageBox.Show(string.Format("{0}: {1}{2}{3}: {4}",
+                Language.Get("Lang.RunSuccess"), succeeded, Environment.NewLine,
+                Language.Get("Lang.RunFailed"), rows.Count - succeeded));
         }
 
         public void Import()
